The dark separator line on the dialog footer always takes its shade from the back color. On a dark footer that shade hardly differs from the background, and on a black one the line disappears. The only way to alter the line today is to alter the whole background. Let users of the renderer, in code or in the designer, choose the dark line's color independently. The choice should hold when the back color changes, apply to every way the footer is drawn, repaint an attached control, and be resettable to the automatic shade. With no choice made, everything must look as it does now.

The dark separator has no color of its own today. At run time it is drawn with BorderDarkColorPen, whose getter either returns the shared default pen, when mBackColor is empty, or builds a pen from DarkColor(BackColor, 0.0700f). In the designer the line is a filled one-pixel rectangle in DarkColor(BackColor, 0.115f). Both routes start from the back color, so a form that wants a stronger line has no way to ask for one without repainting the whole footer in a different color.

Darkening by a fixed share works on light backgrounds and fails on dark ones. I take DarkColor to be a blend toward black by the given fraction, which its name and the designer comment about 11.5% suggest. A back color of (40, 40, 40) then gives a run-time line of about (37, 37, 37), which is very hard to see. A black back color gives a black line, which is no line at all. The designer shade has the same weakness: 40 becomes about 35, and black stays black.

One alternative is to make the fraction configurable. That does not help the black case, since no fraction toward black can lift the line off a black background. Another is to switch automatically to lightening when the background is dark, but that changes how existing footers look without anyone asking for it. An explicit color answers the need directly, leaves current footers alone, and fits beside BackColor in the Appearance category. I call it BorderColor, because the pens here already use the word border.

Color.Empty is the natural way to say that no color is chosen, and it is what a Color field holds before anything is assigned, so the constructors need no attention. I let the BorderColor getter return the empty color as it is instead of substituting the computed shade. If it returned the shade, code that copied the value from one renderer to another would silently freeze an automatic line into a fixed one. The summary on the property states what empty means, so the difference is documented where callers read it.

In the pen getter the explicit color has to be tested first. The order matters when mBackColor is empty: testing that first would hand back the shared default pen and ignore the chosen color. With BorderColor checked up front, the getter builds an instance-owned pen and caches it in mBorderDarkColorPen, just as it does for a custom back color. For a back color of (40, 40, 40) and a BorderColor of (90, 90, 90), the pen is (90, 90, 90) where the present lines give roughly (37, 37, 37).

The setter only has to drop the dark pen and ask for a repaint. The background brush and the light pen do not depend on the separator color, so they keep their caches. Assigning null to BorderDarkColorPen is the route the BackColor setter already uses, and its comment says that this disposes the old pen unless it is shared. Going the same way keeps ownership rules in one place. Refresh then probably invalidates the attached control; someone who draws the footer by hand still has to repaint on their own.

Changing BackColor afterwards clears all three cached objects, the dark pen among them. That is slightly more work than needed when an explicit color is set, but the next paint simply rebuilds the pen from BorderColor, so the choice survives. I prefer that to a special case in the setter. The comment there says that everything is rebuilt from the new color, which stops being accurate, so it needs rewording, as does the header text about where the shades come from.

The designer branches need care because they bypass the pen entirely. DrawBackground and the footer drawing method each create their own brush with the 11.5% shade, and if I changed only the pen, the designer would show one color and the running program another. A small helper, GetDesignBorderColor, returns the chosen color or the existing darker shade, and both branches use it. With nothing chosen, the designer still gets DarkColor(BackColor, 0.115f) exactly as now. The footer's lighter second line is a separate highlight and I leave it alone.

For designer support I follow the existing convention with ShouldSerializeBorderColor and ResetBorderColor. The value is written out only when it is not empty, so forms that never touch the property gain nothing in their generated code, and a reset goes through the property so the pen is released and the control repainted.

A test can draw onto a bitmap through DrawFooterBackground with no control attached. It should pin that a renderer with an untouched BorderColor gives the same top-line pixels as before, that a black back color with a BorderColor of (90, 90, 90) gives a (90, 90, 90) line, that the line keeps that color after BackColor changes, and that assigning Color.Empty brings the derived shade back. One further case should assign an empty BackColor together with an explicit BorderColor, since that is where the order of the checks shows.

@@ -4,7 +4,8 @@
  * Paint event of an attached ScrollableControl or through DrawFooterBackground calls from other
  * code. The back color is kept in mBackColor, where Color.Empty means the system Control color.
  * The brush and two pens derived from it are created lazily and released whenever the color
- * changes. A container can be attached by constructor, by the ContainerControl property or by
+ * changes. BorderColor, when set, replaces the derived shade of the dark separator line.
+ * A container can be attached by constructor, by the ContainerControl property or by
  * designer siting, and event hookup waits until the control has a window handle.
  */
 using System;
@@ -55,8 +56,8 @@
                     mBackColor = value;
 
                     // Assigning null through the private setters disposes the old brush and pens
-                    // unless they are shared. The getters then rebuild them from the new color on
-                    // the next paint.
+                    // unless they are shared. The getters then rebuild them on the next paint: the
+                    // dark pen from BorderColor if one is set, everything else from the new color.
                     BackColorBrush = null;
                     BorderDarkColorPen = null;
                     BorderLightColorPen = null;
@@ -83,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Color of the dark separator line. Color.Empty, the default, derives it from BackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color BorderColor
+        {
+            get { return mBorderColor; }
+            set
+            {
+                if (mBorderColor != value)
+                {
+                    mBorderColor = value;
+
+                    // Only the dark pen depends on this color; the getter rebuilds it on the next
+                    // paint.
+                    BorderDarkColorPen = null;
+
+                    Refresh();
+                }
+            }
+        }
+
         [Browsable(true)]
         [Category("Behavior")]
         public ScrollableControl ContainerControl
@@ -182,10 +207,13 @@
             {
                 if (mBorderDarkColorPen == null)
                 {
-                    // Same lazy pattern as BackColorBrush: an empty color maps to the shared
-                    // static pen, and a custom color gets its own pen derived from BackColor
-                    // (equal to mBackColor here).
-                    if (mBackColor.IsEmpty)
+                    // Same lazy pattern as BackColorBrush, except that an explicit border color
+                    // wins. Without one, an empty back color maps to the shared static pen, and a
+                    // custom back color gets its own pen derived from BackColor (equal to
+                    // mBackColor here).
+                    if (!mBorderColor.IsEmpty)
+                        mBorderDarkColorPen = new Pen(mBorderColor);
+                    else if (mBackColor.IsEmpty)
                         return DefaultBorderDarkColorPen;
                     else
                         mBorderDarkColorPen = new Pen(DarkColor(BackColor, 0.0700f));
@@ -316,12 +344,12 @@
             // the background.
             g.FillRectangle(BackColorBrush, bounds);
 
-            // In the designer, a 1-pixel-high rectangle 11.5% darker than the back color is filled
-            // at y 0. At run time the cached dark pen draws a line along bounds.Y across the full
-            // width.
+            // In the designer, a 1-pixel-high rectangle in BorderColor, or 11.5% darker than the
+            // back color if none is set, is filled at y 0. At run time the cached dark pen draws a
+            // line along bounds.Y across the full width.
             if (DesignMode)
             {
-                using (Brush brush = new SolidBrush(DarkColor(BackColor, 0.115f)))
+                using (Brush brush = new SolidBrush(GetDesignBorderColor()))
                     g.FillRectangle(brush, 0, 0, bounds.Width, 1);
             }
             else
@@ -358,7 +386,7 @@
         {
             if (DesignMode)
             {
-                using (Brush brush = new SolidBrush(DarkColor(BackColor, 0.115f)))
+                using (Brush brush = new SolidBrush(GetDesignBorderColor()))
                     g.FillRectangle(brush, point1.X, point1.Y, point1.X + point2.X, 1);
 
                 if (!singleline)
@@ -652,7 +680,28 @@
 
         private ScrollableControl mContainerControl;
 
+        /// <summary>
+        /// Color.Empty here means "derive the dark line from the back color".
+        /// </summary>
+        private Color mBorderColor;
+
         #region Private Methods
+        private Color GetDesignBorderColor()
+        {
+            // The designer uses a stronger derived shade than the run-time pen.
+            return mBorderColor.IsEmpty ? DarkColor(BackColor, 0.115f) : mBorderColor;
+        }
+
+        protected void ResetBorderColor()
+        {
+            BorderColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return !mBorderColor.IsEmpty;
+        }
+
         protected void ResetBackColor()
         {
             // Color.Empty goes through the BackColor setter, so caches are cleared and the
